When a unit detail panel comes up wrong, the log barely helps. Every start logs a bare "Starting" warning that says nothing, and the missing-unit error does not say which panel it came from. A model that never appears, a unit swapped while its assets are still loading, and an element with no orb sprite all pass in silence. Drop the noise, and have each of these cases leave one message that identifies the panel and, where there is one, the unit, so a bad screen can be traced from the log. What the panel draws and plays must stay as it is.

The panel's logging today is the wrong way round. Start raises a warning, "Starting", on every healthy launch, while most of the ways the panel can go wrong say nothing. The one useful message, "Display Unit is missing", is a fixed string, so with several panels alive it does not tell me which one lacked its unit. That matters because DisplayData is called from outside as well as from Start: both UnitAnimationDisplay and UnitEnhanceControlLayer call it directly, so the error can come from more than one screen.

The largest blind spot is _DisplayData. It waits for the asset load of m_displayunit.unit_id, then hands m_displayunit to GameGUIUtility.DisplayPrefab. The field is read twice, once on each side of the wait, and nothing notices if it has changed in between. UnitEnhanceControlLayer assigns displayUnit on a panel and then calls DisplayData, so the field really is reassigned from outside. In that case this routine has waited for one unit and goes on to spawn another, whose assets may not be ready. After that, a null m_parent skips the spawn silently, and a null result from DisplayPrefab is stored without remark.

Take a panel object called SoloPanel holding unit 101, which is given unit 205 before the load ends. Under the present lines DisplayPrefab receives unit 205 and the log stays empty, whatever the outcome. Under the new lines the same call happens, preceded by "Unit changed during asset load (panel SoloPanel, loaded unit #101, now unit #205)". If DisplayPrefab then returns null, a second warning reads "No model was created (panel SoloPanel, unit #205)". The two together tell the story. For the missing-unit case, the same panel goes from "Display Unit is missing" to "Display Unit is missing (panel SoloPanel)"; I keep the original wording at the front so that anyone searching for it still finds it.

I detect the swap by comparing the described units, which carry the id, and not the Unit references. The load is keyed on unit_id, so two objects with the same id need the same assets and deserve no warning, whereas one object whose id changes in place does. Evolving probably does the latter, since EvolveUnit is called on a unit directly, though I have not confirmed how it works. The description also copes with a null unit, giving "no unit", so a field cleared during the wait is reported before DisplayPrefab receives it.

The panel name and the requested unit are captured before the wait. Reading name afterwards carries a risk: if the component is destroyed while the task somehow keeps running, Unity throws on that property, and a diagnostic would then stop the sound that follows. Plain strings taken up front cannot do that. I considered bailing out or reloading when the unit has changed, but that alters what the player sees and is a separate decision; here I only want the evidence.

In the element switch, the default branch just breaks, so an element without a sprite leaves whatever orb was there before, possibly the previous unit's. That branch now warns with the element value, the panel and the unit. An element the switch handles, such as DARK, still sets "purple_orbs" and breaks without a message.

The "Starting" line goes entirely rather than being reworded. There is no quieter log call I can be sure of from these lines, and a warning on a normal path trains people to ignore warnings. Everything new is a warning, because the panel carries on; only the missing unit remains an error, because there DisplayData returns at once. A misconfigured panel will repeat its warning on each redraw, which I accept, as every occurrence is a real failed display.

A test should pin down that a healthy panel logs none of these messages, that the missing-unit error contains the object's name, and that swapping the unit during a pending load gives exactly one change warning with both ids. It should also check that a null m_parent yields its own warning and that SFX_Robot_Appear_Gatcha still plays afterwards, since the sound call stays outside the branch.

@@ -120,7 +120,6 @@
     {
         // displayUnit must be set before the first frame; otherwise DisplayData logs an error and
         // draws nothing.
-        D.Warn("Starting");
         DisplayData();
     }
 
@@ -241,6 +240,9 @@
                     m_logo.spriteName           = "purple_orbs";
                     break;
                 default:
+                    // The orb keeps its previous sprite, which may belong to another unit.
+                    D.Warn(string.Format("No orb sprite for element {0} (panel {1}, {2})",
+                                         m_displayunit.getMetaUnit().UnitElement, name, DescribeUnit(m_displayunit)));
                     break;
             }
         }
@@ -310,11 +312,19 @@
         }
     }
 
+    /// <summary>
+    /// Names a unit by its id for log messages, as in "unit #101", or "no unit" for null.
+    /// </summary>
+    static string DescribeUnit(Unit unit)
+    {
+        return (unit == null) ? "no unit" : string.Format("unit #{0}", unit.unit_id);
+    }
+
     public void DisplayData()
     {
         if (m_displayunit == null)
         {
-            D.Error("Display Unit is missing");
+            D.Error(string.Format("Display Unit is missing (panel {0})", name));
             return;
         }
 
@@ -386,12 +396,25 @@
     IEnumerator _DisplayData()
     {
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
+
+        // Taken before the wait, so the warnings below name the panel and the unit that the load
+        // was started for.
+        string panelName     = name;
+        string requestedUnit = DescribeUnit(m_displayunit);
 
         // Holds this coroutine until the unit's NB asset load finishes, so DisplayPrefab runs only
         // after it.
         yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_displayunit.unit_id,
                                                                    UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
 
+        // DisplayPrefab gets the unit held now, whose assets may not be the ones just loaded.
+        string currentUnit = DescribeUnit(m_displayunit);
+        if (currentUnit != requestedUnit)
+        {
+            D.Warn(string.Format("Unit changed during asset load (panel {0}, loaded {1}, now {2})",
+                                 panelName, requestedUnit, currentUnit));
+        }
+
         if (m_parent != null)
         {
             // Destroying the previous model stops repeated DisplayData calls, such as from
@@ -403,6 +426,15 @@
 
             // The model is created under m_parent on m_parent's layer.
             m_unitObj = GameGUIUtility.DisplayPrefab(m_parent.transform, m_displayunit, (BH6Constants.GameLayer)m_parent.gameObject.layer);
+
+            if (m_unitObj == null)
+            {
+                D.Warn(string.Format("No model was created (panel {0}, {1})", panelName, currentUnit));
+            }
+        }
+        else
+        {
+            D.Warn(string.Format("m_parent is missing, so no model is shown (panel {0}, {1})", panelName, currentUnit));
         }
 
         // The sound plays even when m_parent is null and no model is spawned.
